When the compare engine raises an error, callers get a generic reflection exception that says only that an invocation target threw, with the real error buried inside. Engine errors should reach callers as they were raised.

A compare module that does not match what we expect is handled badly too. A missing engine operation goes unnoticed until someone uses it, then fails with a bare null reference. Such a module should be refused on first access, with an error naming the missing engine type or operation. Results from a matching module must stay the same.

Every engine operation in this class goes through MethodInfo.Invoke with an object array, and the result is cast back. That has two consequences for anyone using the shared Instance. An exception thrown inside the engine arrives wrapped in TargetInvocationException, which the comment in GetScripts admits outright. And the compiler checks nothing about the arguments, because they are only elements of an object array.

The second weakness sits in the static constructor. GetMethod returns null when no method fits the requested parameter types, and the comment there says so, yet none of the four results is looked at. The null is stored in a static readonly field and stays there until somebody calls the matching wrapper. The engine type lookup has the same trait: GetType with only a name returns null for an absent type, and the GetConstructor call after it then fails with a NullReferenceException that names nothing.

Take CheckConnection with a connection and a condition, and suppose the engine throws an InvalidOperationException while evaluating it. Under the present lines the caller receives a TargetInvocationException whose own message is the generic one about the target of an invocation, and must open InnerException to learn anything. With a directly called delegate, the same arguments produce the InvalidOperationException itself, with its own message and the engine's stack frames intact.

Now suppose a module whose engine has no CheckConnection taking an IConnection and a string. Today the static constructor finishes happily, checkConnectionMethod is null, and the call fails with a NullReferenceException. With the new lines the first access to the class fails with a TypeInitializationException whose inner MissingMethodException carries the engine type's full name and CheckConnection. That is the shape a missing assembly already has, where the inner exception is a FileNotFoundException.

I could keep MethodInfo.Invoke and catch TargetInvocationException around each call, rethrowing the inner exception. A plain rethrow of the inner object resets its stack trace, which discards exactly the information I want to surface, and it would need a shared helper around every call anyway. Delegates closed over the engine object remove the wrapping at its source, so there is nothing to catch. They also give each call typed arguments and a typed result, so the casts disappear.

I declare four private delegate types with named parameters instead of using the generic framework delegates. Six positional type arguments for GetDDLScriptWithDepends would be hard to read, and two neighbouring strings in ViewChanges are easy to swap when they have no names. The declarations then also serve as the single statement of what the engine must offer: Bind reads the parameter types from the delegate's Invoke method, so the separate Type arrays, which today have to agree with the argument arrays by hand, are no longer needed.

Bind has two ways to fail and treats them alike. Either GetMethod finds nothing, or it finds a method whose return type does not fit the delegate. For the latter I ask CreateDelegate not to throw, because its own binding error would not say which operation is at fault; it returns null and Bind raises the MissingMethodException. A more derived reference return type still binds, so an engine whose GetScripts is declared to return a concrete dictionary implementing IDictionary of ITrl and string keeps working.

One difference deserves a check against the real module. MethodInfo.Invoke ignores whatever ViewChanges returns, while a void delegate cannot bind to a method that returns a value. The engine's ViewChanges is probably void, since the wrapper has no use for a result, but that still has to be confirmed before release. Likewise GetScripts, GetDDLScriptWithDepends and CheckConnection must declare return types that fit, where today a looser declaration such as object would survive thanks to the cast.

Refusing the module as a whole is a deliberate tightening. At present a module lacking only ViewChanges can still answer CheckConnection; afterwards it cannot answer anything. I considered letting each operation fail separately at call time, but a module missing one of four expected methods is most likely the wrong version, and half-working behaviour hides that until a user reaches the broken part. Since type initialisation is not retried, the refusal lasts for the life of the application domain, just as it does when the assembly cannot be found.

The construction order gets simpler. The static constructor resolves the type and hands it to the instance constructor, which creates the engine and binds the delegates, so no static fields have to be filled beforehand. Activator.CreateInstance replaces the cached ConstructorInfo: it uses the public parameterless constructor and reports its absence with a MissingMethodException instead of a null reference. An exception from the engine's own constructor is still wrapped by reflection, inside the type initialisation failure, and I leave that alone because no operation call is involved. The engine needs no field of its own, as each delegate holds it as its target.

For callers, the signatures of the wrappers do not move. The test controller returns the CheckConnection result directly, and the version control extension assigns the GetScripts result to an IDictionary of ITrl and string; both keep compiling and receive the same values. ViewChanges still rejects a null callback with ArgumentNullException before touching the engine. What does change is the exception type for engine failures, so any handler elsewhere that catches TargetInvocationException around these calls has to be looked for and adjusted.

Tests should use a small stand-in engine assembly supplied through the assembly loader. One case should have CheckConnection throw a known exception and assert that exactly that type arrives. Another should omit one method and assert that the first access gives a TypeInitializationException whose inner MissingMethodException names it, and a similar one should omit the engine type and expect a TypeLoadException inside. A last case should check that all five arguments of GetDDLScriptWithDepends arrive in order, including several selected objects as one array. Because the class initialises once per application domain, each module variant needs its own domain or process.

@@ -1,10 +1,9 @@
 /*
  * Wraps a compare engine that is loaded at run time from a separate assembly and reached only
- * through reflection. The static constructor loads the assembly and finds the engine type's
- * parameterless constructor. It also looks up four engine methods by exact parameter signature,
- * then builds the single shared Instance, whose constructor creates one engine object held in
- * _engine. The instance methods pass their arguments as an object array to the matching cached
- * MethodInfo on that object and cast what it returns.
+ * through delegates bound by reflection. The static constructor loads the assembly, finds the
+ * engine type and builds the single shared Instance. The instance constructor creates one engine
+ * object and binds a typed delegate to each of its four methods, so a module that lacks one is
+ * refused on first access. The instance methods call those delegates directly.
  */
 namespace Quest.Toad.SqlServer.Common.SchemaModel
 {
@@ -32,12 +31,17 @@
         /// </summary>
         private const string DllName = "Quest.Schema.Common.ComparePlugin.dll";
         public static readonly SchemaModelEngine Instance;
-        private static readonly ConstructorInfo EngineTypeConstructor;
-        private static readonly MethodInfo getScriptsMethod;
-        private static readonly MethodInfo getDDLScriptWithDependsMethod;
-        private static readonly MethodInfo viewChangesMethod;
-        private static readonly MethodInfo checkConnectionMethod;
-        private readonly object _engine;
+        private readonly GetScriptsHandler _getScripts;
+        private readonly GetDDLScriptWithDependsHandler _getDDLScriptWithDepends;
+        private readonly ViewChangesHandler _viewChanges;
+        private readonly CheckConnectionHandler _checkConnection;
+
+        // Bind takes the parameter types it looks up from these delegates, so each one must mirror
+        // the signature of its engine method.
+        private delegate IDictionary<ITrl, string> GetScriptsHandler(IList<ITrl> trls);
+        private delegate string GetDDLScriptWithDependsHandler(ICallBack callback, IConnection connection, string changeScript, bool isCreate, ITrl[] selectedObjects);
+        private delegate void ViewChangesHandler(ICallBack callback, IConnection connection, string baseScript, string changeScript);
+        private delegate bool CheckConnectionHandler(IConnection connection, string condition);
 
         #endregion
 
@@ -51,37 +55,49 @@
                 throw new FileNotFoundException("Schema Compare module not found", DllName);
             }
 
-            Type wEngineType = wSchemaAssembly.GetType("Quest.Schema.Common.ComparePlugin.SchemaModelEngine");
-            EngineTypeConstructor = wEngineType.GetConstructor(new Type[] { });
-            // Each lookup must match the engine's parameter types exactly, because GetMethod
-            // returns null for a signature that differs.
-            getScriptsMethod = wEngineType.GetMethod("GetScripts", new Type[] { typeof(IList<ITrl>) });
-            getDDLScriptWithDependsMethod = wEngineType.GetMethod("GetDDLScriptWithDepends", new Type[] { typeof(ICallBack), typeof(IConnection), typeof(string), typeof(bool), typeof(ITrl[]) });
-            viewChangesMethod = wEngineType.GetMethod("ViewChanges", new Type[] { typeof(ICallBack), typeof(IConnection), typeof(string), typeof(string) });
-            checkConnectionMethod = wEngineType.GetMethod("CheckConnection", new Type[] { typeof(IConnection), typeof(string) });
-            // Instance is created last, after every MethodInfo is assigned, because its
-            // constructor invokes EngineTypeConstructor.
-            Instance = new SchemaModelEngine();
+            // A missing engine type raises a TypeLoadException that names it.
+            Type wEngineType = wSchemaAssembly.GetType("Quest.Schema.Common.ComparePlugin.SchemaModelEngine", true);
+            Instance = new SchemaModelEngine(wEngineType);
         }
 
-        private SchemaModelEngine()
+        private SchemaModelEngine(Type engineType)
         {
-            this._engine = EngineTypeConstructor.Invoke(new object[] { });
+            object engine = Activator.CreateInstance(engineType);
+            _getScripts = Bind<GetScriptsHandler>(engine, "GetScripts");
+            _getDDLScriptWithDepends = Bind<GetDDLScriptWithDependsHandler>(engine, "GetDDLScriptWithDepends");
+            _viewChanges = Bind<ViewChangesHandler>(engine, "ViewChanges");
+            _checkConnection = Bind<CheckConnectionHandler>(engine, "CheckConnection");
+        }
+
+        /// <summary>
+        /// Binds the engine method with the given name and the delegate's parameter types. Throws
+        /// a MissingMethodException naming the method if it is absent or its return type differs.
+        /// </summary>
+        private static TDelegate Bind<TDelegate>(object engine, string methodName) where TDelegate : class
+        {
+            Type engineType = engine.GetType();
+            ParameterInfo[] parameters = typeof(TDelegate).GetMethod("Invoke").GetParameters();
+            Type[] parameterTypes = Array.ConvertAll<ParameterInfo, Type>(parameters, delegate(ParameterInfo parameter) { return parameter.ParameterType; });
+            MethodInfo method = engineType.GetMethod(methodName, parameterTypes);
+            // With false, CreateDelegate returns null when the return type does not fit.
+            TDelegate bound = method == null ? null : Delegate.CreateDelegate(typeof(TDelegate), engine, method, false) as TDelegate;
+            if (bound == null)
+            {
+                throw new MissingMethodException(engineType.FullName, methodName);
+            }
+            return bound;
         }
         #endregion
 
         internal IDictionary<ITrl, string> GetScripts(IList<ITrl> trls)
         {
-            // Exceptions raised inside the engine reach callers wrapped in
-            // TargetInvocationException, as with any MethodInfo.Invoke call.
-            return (IDictionary<ITrl, string>)getScriptsMethod.Invoke(_engine, new object[] { trls });
+            // Exceptions raised inside the engine reach callers unwrapped, here and below.
+            return _getScripts(trls);
         }
 
         public string GetDDLScriptWithDepends(ICallBack callback, IConnection connection, string changeScript, bool isCreate, params ITrl[] selectedObjects)
         {
-            // selectedObjects is passed as one ITrl[] element, matching the array parameter of the
-            // looked-up engine method.
-            return (string)getDDLScriptWithDependsMethod.Invoke(_engine, new object[] { callback, connection, changeScript, isCreate, selectedObjects });
+            return _getDDLScriptWithDepends(callback, connection, changeScript, isCreate, selectedObjects);
         }
 
         public void ViewChanges(IConnection connection, string baseScript, string changeScript)
@@ -97,7 +113,7 @@
             {
                 throw new ArgumentNullException("callback");
             }
-            viewChangesMethod.Invoke(_engine, new object[] { callback, connection, baseScript, changeScript });
+            _viewChanges(callback, connection, baseScript, changeScript);
         }
 
         /// <summary>
@@ -106,7 +122,7 @@
         /// </summary>
         public bool CheckConnection(IConnection connection, string condition)
         {
-            return (bool)checkConnectionMethod.Invoke(_engine, new object[] { connection, condition });
+            return _checkConnection(connection, condition);
         }
     }
 }
